Changing a document and saving it takes several separate calls: CanEdit, Edit, the change itself, then Save, with CancelEdit when something fails. Every caller has to get that order right, and a change that throws leaves the document in edit mode. We want one call that runs a caller's change through the whole cycle. It should report whether the document was saved, and cancel the edit when the change is declined or fails, letting exceptions through. Deleted documents and documents with unsaved changes must be refused untouched. Existing implementations of IDocument must keep compiling unchanged.

The edit members of IDocument are independent pieces. CanEdit answers whether editing is allowed, Edit returns a bool that is false when the document could not be put in edit mode, and Save and CancelEdit both return nothing. Nothing next to these declarations ties them together, so the correct order lives only in the head of whoever calls them. The need is for one place that owns that order and that callers can rely on.

The weak spot is failure in the middle. A caller who writes Edit, then a change, then Save gets no help if the change throws: Save is skipped, and so is CancelEdit unless the caller remembered a finally block. The false result from Edit is just as easy to drop, in which case the change runs against a document that never entered edit mode. Neither mistake shows up at compile time.

The obvious home would be a new member on IDocument, but every implementer would then have to supply it. ISecureDocument extends IDocument, so its implementers would be hit as well. A default body in the interface would avoid that only on a recent language version and runtime, which I should not assume here. Splitting the edit members into a base interface looks tidy, but it would break any class that implements them explicitly under the IDocument name. A static class beside the interface, using only members that already exist, leaves every implementation alone.

I make it an ordinary static method that takes the document as its first argument, and not an extension method. The program already has a static helper of that shape in EvalueateBoolExpression, which takes an IDocument first. For the change I use Predicate of IDocument, which is in the base library and needs no new import. The bool matters: a change may look at the document once it is in edit mode and decide there is nothing worth saving. Returning false then means cancel, without having to throw.

The checks before the edit starts deserve the most care. If IsModified is already true, someone else has unsaved work in the document. Saving would store that work along with the new change, and cancelling would probably throw it away. Neither is what the caller asked for, so such a document is refused before Edit is called. IsDeleted is refused for the simpler reason that there is nothing sensible left to save. After those two comes CanEdit, and then Edit itself, whose false result also ends the run. No CancelEdit follows in any of these cases, since no edit was begun.

Take a document where IsDeleted and IsModified are false, CanEdit and Edit both return true, and the change throws an InvalidOperationException. With today's members used in a row, Edit has succeeded, Save is never reached, and the document stays in edit mode while the exception travels up. With the new method the saved flag is still false when the finally block runs, so CancelEdit is called once and the same exception reaches the caller. If the change returns true instead, Save runs, the flag becomes true, CancelEdit is not called and the result is true.

Now take a document whose IsModified is true. Today nothing stops a caller from calling Edit, applying the change and calling Save, which puts both sets of changes through the same Save. The new method returns false at once, and neither the change nor Edit, Save or CancelEdit is called. A new document gets no special rule: if it reports unsaved changes it is refused like any other, and otherwise CanEdit and Edit decide.

A few edges remain. If Save throws, the flag is still false, so CancelEdit runs as well; I think that is right, because the caller is told the save failed. If CancelEdit itself throws while an exception is on its way out, its exception replaces the first one, which is ordinary finally behaviour and which I accept. A document that is already in edit mode but unmodified cannot be told apart through these properties, so the remarks ask callers to pass one that is not being edited elsewhere. Whether Save also leaves edit mode is up to the implementations; it probably does, but that still has to be checked. Null arguments are rejected before anything touches the document.

The comments on the interface have to follow, because implementers now have a caller with definite expectations. Save should throw when it fails, since it has no return value to signal with. CancelEdit can arrive after a failed Save. A false from Edit is not followed by CancelEdit, so an implementation must not leave a half-begun edit behind. The notes on IsModified and CanEdit say how each is used before the edit starts. No signature changes.

A test needs only a small fake document that records its calls. It should pin the order CanEdit, Edit, change, Save on success, and a single CancelEdit when the change returns false, when it throws and when Save throws, with the exception still reaching the caller in the last two. It should also check that a modified or deleted document, a false CanEdit and a false Edit each give false without the change being run.

@@ -9,6 +9,9 @@
   /// <summary>
   /// A document opened from a domain, with its edit state, actions and panels.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="DocumentEditCycle.Run"/> to make one change and save it in a single call.
+  /// </remarks>
   public interface IDocument : Elvezo.ComponentModel.IBindingObject
   {
     IDocumentDomain Domain { get; }
@@ -29,10 +32,17 @@
     IDocumentCollection GetRelatedDocuments(DocumentRelations relations);
     IDocumentCollection GetRelatedDocuments(object filter);
 
+    /// <summary>
+    /// Throws when the document could not be saved.
+    /// </summary>
     void Save();
+    /// <summary>
+    /// Ends the edit without saving. Can also be called after a Save that threw.
+    /// </summary>
     void CancelEdit();
     /// <summary>
     /// Returns false when the document could not be put in edit mode.
+    /// CancelEdit is not needed in that case.
     /// </summary>
     bool Edit();
     void Reload();
@@ -47,9 +57,15 @@
     IDocument CreateCopy();
 
     bool IsNew { get; }
+    /// <summary>
+    /// True when there are unsaved changes. DocumentEditCycle refuses such a document.
+    /// </summary>
     bool IsModified { get; }
     bool IsDeleted { get; }
 
+    /// <summary>
+    /// Tells whether editing is allowed. Edit can still return false afterwards.
+    /// </summary>
     bool CanEdit();
     bool CanDelete();
 
@@ -88,4 +104,48 @@
     /// <param name="target"></param>
     void RestoringRemoveEntityFromCollection(IEntity target);
   }
+
+  /// <summary>
+  /// Takes a document through a whole edit: Edit, a change, and then Save or CancelEdit.
+  /// </summary>
+  public static class DocumentEditCycle
+  {
+    /// <summary>
+    /// Runs change on the document in edit mode and saves it when change returns true.
+    /// The edit is cancelled when change returns false, or when change or Save throws.
+    /// Returns true only when the document was saved.
+    /// </summary>
+    /// <remarks>
+    /// A document that is deleted, has unsaved changes or cannot be edited is left untouched.
+    /// The document should not be in edit mode elsewhere, and change should not end the edit itself.
+    /// </remarks>
+    public static bool Run(IDocument document, Predicate<IDocument> change)
+    {
+      if (document == null)
+        throw new ArgumentNullException("document");
+      if (change == null)
+        throw new ArgumentNullException("change");
+
+      if (document.IsDeleted || document.IsModified)
+        return false;
+      if (!document.CanEdit() || !document.Edit())
+        return false;
+
+      bool saved = false;
+      try
+      {
+        if (change(document))
+        {
+          document.Save();
+          saved = true;
+        }
+      }
+      finally
+      {
+        if (!saved)
+          document.CancelEdit();
+      }
+      return saved;
+    }
+  }
 }
